The time ruler misbehaves when its zoom data is missing or unusual. With a scale of zero, or one that is not a finite positive number, it can end up in a state where a later valid zoom overflows the stack, and a click can report NaN as a time. It should instead stay blank, ignore clicks, and draw normally once a real zoom arrives. A presentation narrower than the visible area should start at the left edge whatever the scroll value, with clicks agreeing. A changed base width at an unchanged scale should also refresh the ruler.

The heart of the problem is EvaluateScale. It multiplies the incoming scale by _coefficient, and if the product is outside the range of 100 to 300 it doubles or halves _coefficient and calls itself again. That works for any ordinary positive scale, because each call moves the product towards the range. It does not work for a scale that no multiplier can bring there, and nothing in front of it checks for one: UpdateTimeline passes _scaleData.Scale straight in.

Zero is the value I care about most, because it is probably what _scaleData holds until the first SetScale. The ruler is also created at runtime with AddComponent on a stretched "Ruler" object, so it can plausibly be alive and asked to draw before any zoom has been delivered. Whether a frame really falls in that gap depends on the order of the callers, which still has to be checked, but the ruler should not depend on it.

Under the present lines, scale 0 with _coefficient at 1 gives a product of 0, which is below 100, so the coefficient doubles. The product stays 0 and the doubling goes on until the float overflows to infinity. Zero times infinity is NaN, both comparisons are false for NaN, and the method returns NaN. The call survives, but _coefficient is left at infinity, and the next call starts from that value.

Now a perfectly good scale of 40 arrives. Forty times infinity is infinity, which is above 300, so the coefficient is halved, and half of infinity is still infinity. The recursion has no way out and ends in a stack overflow, which cannot be caught in C#. An infinite scale does the mirror image: the coefficient is halved down to 0, and after that every valid scale multiplies to 0 and doubles forever. A negative scale does not even need a second call, since its product only gets further below 100.

With the new lines, scale 0 never reaches EvaluateScale. UpdateTimeline returns the labels to the pool, assigns an empty point array and stops, so _coefficient is untouched. When scale 40 follows, it goes through 40 and 80 to 160, with the coefficient at 4, exactly the example the method's comment already gives. Having the labels go back first matters, because an unusable zoom may follow a usable one and the old ruler should not linger.

I could repair the damage afterwards, by resetting _coefficient whenever it is infinite or zero. That leaves the wasted doubling in place and still needs an answer for what to draw with a NaN step width. Refusing the scale up front deals with both. I could also reject bad data in SetScale, but that does nothing for the value the field holds before the first call, and it would leave a ruler on screen for a zoom that no longer applies. So the data is stored as it comes and the check sits where the scale is used.

The check is a lower limit plus a test for infinity. Writing the limit as a greater-or-equal comparison makes NaN fail without a separate test, and negative values and zero fail too. A plain "greater than zero" would not be quite enough: a positive scale close to the smallest float could still push the coefficient to infinity before the product reaches 100. A limit of one millionth of a pixel per second means about eleven days in each pixel, far below anything a timeline would show, and it keeps the coefficient comfortably finite.

I also turn the recursion into two loops. The results are the same for usable scales: doubling from below 100 lands below 200, and halving from above 300 lands above 150, so the two loops never undo each other. The gain is that the method no longer spends a stack frame per doubling, and its comment can state plainly which scales it expects. Very large finite scales are still accepted; I see no natural ceiling to pick here, and this work does not need one.

The second weakness is the scroll offset. UpdateTimeline computes it as timelineWidth minus BaseWidth, times _scrollPosition. When the presentation is narrower than the base width that difference is negative, and any scroll value above zero gives a negative offset. Take a length of 10 s at scale 20, so 200 px of timeline, with a base width of 500 and scroll 1. The present lines give an offset of -300, which probably puts the first tick 300 px in from the left. Such a scroll value can plausibly be left over from a moment when the timeline was longer.

A timeline that fits has nothing to scroll, so the offset should be 0 there. I put that rule into one small helper, GetScrolledOff, which floors the excess at zero before multiplying. I leave _scrollPosition itself unclamped: a value slightly beyond 0 or 1 may come from an elastic scroll view, and for a wide timeline the ruler should follow it as it does now.

The click handler has to take the same rule, or the ruler and the click would disagree. It works in seconds: the length minus the viewport width divided by the scale, times the scroll. In the same example, with a viewport also 500 px wide, that is 10 minus 25, so -15, and a click 100 px from the left gives 5 - 15, clamped to 0. With the helper the offset is 0 and the click gives 5 s, matching a ruler that starts at the left edge. For the case in the existing comment, width 500, scale 10, length 100, scroll 0.5 and a click at 200 px, the answer remains 25 + 20 = 45 s.

The click also divides by the raw scale. With scale 0 a click at 200 px gives an infinite distance, and the offset term is minus infinity for scroll 0.5, so their sum is NaN. Mathf.Clamp does not catch this, since its comparisons are false for NaN, and the event is raised with NaN. There is no sensible time to report without a scale, so the handler returns before invoking the event. The comment says the mapping equals the playhead drag; I limit that claim to timelines wider than the viewport, and whether the drag needs the same floor still has to be checked.

The last gap is in SetScale, which returns early when only the scale is approximately equal. BaseWidth arrives in the same data and feeds the offset, so a resized view at an unchanged scale keeps the old width and no refresh is requested. For a 1000 px timeline at scroll 1, going from 500 to 600 should move the offset from 500 to 400, yet today it stays at 500. This matters more now, because BaseWidth also decides whether the timeline fits at all. Comparing both fields keeps the early return for truly repeated data.

Tests should pin down the sequence more than any single call: rebuild with no zoom set, check that no labels or points remain, then set scale 40 and check for ticks 160 px apart. The same sequence is worth running with infinity, NaN and a negative scale first. Beyond that, I would check that a click with scale 0 raises no event, that the 200 px timeline starts at 0 with scroll 1 and a click at 100 px gives 5 s, that the 45 s example holds, and that a changed BaseWidth alone triggers a redraw. It is also worth confirming that UILineRenderer clears its mesh when given an empty array.

@@ -4,7 +4,9 @@
  * visible width. Changes to scale, scroll and presentation length only set a refresh flag, and
  * LateUpdate rebuilds the ruler at most once per frame. Labels come from a pool built in Awake and
  * all go back to it before each rebuild. A click converts the pointer position to a presentation
- * time and raises the serialized float event.
+ * time and raises the serialized float event. While the zoom data has no usable scale, for example
+ * before the first SetScale, the ruler stays blank and clicks are ignored. A presentation narrower
+ * than the viewport has nothing to scroll, so it always starts at the left edge.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         private const int _FONT_SIZE = 16;
         private const int _SEGMENTS_NUMBER = 10;
         private const float _TIME_LABEL_WIDTH = 80.0f;
+        /// <summary>
+        /// Smallest scale, in pixels per second, that the ruler can be drawn for. It puts about
+        /// eleven days into one pixel, and it is large enough to keep _coefficient finite while
+        /// EvaluateScale doubles it.
+        /// </summary>
+        private const float _MIN_SCALE = 0.000001f;
 
         [SerializeField]
         private UILineRenderer _lineRenderer;
@@ -89,32 +97,59 @@
         /// _coefficient lies within 100 of _STEP_SIZE, that is between 100 and 300. Example: scale
         /// 40 at coefficient 1 gives 40, then 80 at coefficient 2, then 160 at coefficient 4, which
         /// is returned. That means a major tick every 4 s, placed 160 px apart.
+        /// The scale must pass IsUsableScale first. Zero, negative and infinite scales never get
+        /// into that range, and trying them would drive _coefficient to infinity or zero, from
+        /// where no later scale could bring it back.
         /// </summary>
         private float EvaluateScale(float scale)
         {
+            float neighbourhood = 100;
             float augmentedScale = scale * _coefficient;
 
-            float neighbourhood = 100;
-            if (augmentedScale < _STEP_SIZE - neighbourhood)
+            // At most one of the loops runs: doubling from below 100 ends below 200, and halving
+            // from above 300 ends above 150.
+            while (augmentedScale < _STEP_SIZE - neighbourhood)
             {
                 _coefficient *= _STEP_MODIFIER;
-
-                augmentedScale = EvaluateScale(scale);
-            }
-            else if (augmentedScale > _STEP_SIZE + neighbourhood)
+                augmentedScale = scale * _coefficient;
+            }
+
+            while (augmentedScale > _STEP_SIZE + neighbourhood)
             {
                 _coefficient /= _STEP_MODIFIER;
-
-                augmentedScale = EvaluateScale(scale);
+                augmentedScale = scale * _coefficient;
             }
 
             return augmentedScale;
+        }
+
+        /// <summary>
+        /// Tells whether ticks can be placed, and clicks converted to time, with the given scale.
+        /// NaN fails the comparison, so it is rejected together with zero and negative values.
+        /// </summary>
+        private static bool IsUsableScale(float scale)
+        {
+            return scale >= _MIN_SCALE && !float.IsInfinity(scale);
+        }
+
+        /// <summary>
+        /// Returns how much of the timeline is scrolled off to the left, in the unit of the
+        /// arguments: the part of total beyond visible, times the normalized scroll. When
+        /// everything fits there is nothing to scroll, so the result is 0 whatever the scroll
+        /// value. Example: total 1000, visible 500 and scroll 0.5 give 250, while total 200 gives 0.
+        /// </summary>
+        private float GetScrolledOff(float total, float visible)
+        {
+            return Mathf.Max(0.0f, total - visible) * _scrollPosition;
         }
 
         [UsedImplicitly]
         public void SetScale(TimelineZoomer.TimelineZoomData scaleData)
         {
-            if (Mathf.Approximately(_scaleData.Scale, scaleData.Scale))
+            // BaseWidth counts as well: it can change while the scale stays the same, and the
+            // scroll offset depends on it.
+            if (Mathf.Approximately(_scaleData.Scale, scaleData.Scale) &&
+                Mathf.Approximately(_scaleData.BaseWidth, scaleData.BaseWidth))
             {
                 return;
             }
@@ -130,9 +165,18 @@
                 return;
             }
 
+            ReturnLabelsToPool();
+
+            // Without a usable scale no tick has a position. The ruler is left blank, and
+            // _coefficient is not touched, so the next usable scale draws normally.
+            if (!IsUsableScale(_scaleData.Scale))
+            {
+                _lineRenderer.Points = new Vector2[0];
+                return;
+            }
+
             float scale = EvaluateScale(_scaleData.Scale);
             float smallSegmentScale = scale / _SEGMENTS_NUMBER;
-            ReturnLabelsToPool();
 
             // timelineWidth uses the raw scale, giving pixels for the whole presentation.
             // stepsCount rounds up so a final partial step is still drawn.
@@ -140,8 +184,8 @@
             int stepsCount = Mathf.CeilToInt(timelineWidth / scale);
             var lineRendererPoints = new List<Vector2>();
             // Pixel offset of the scrolled content: the width beyond BaseWidth, times the
-            // normalized scroll.
-            float scrollPosition = (timelineWidth - _scaleData.BaseWidth) * _scrollPosition;
+            // normalized scroll, or 0 when the whole presentation fits into BaseWidth.
+            float scrollPosition = GetScrolledOff(timelineWidth, _scaleData.BaseWidth);
             float viewportWidth = _rectTransform.rect.width;
             for (int step = 0; step < stepsCount; step++)
             {
@@ -250,12 +294,21 @@
                                                     eventData.pressEventCamera, 
                                                     out Vector2 localCursorPosition);
 
-            // Same mapping as the playhead drag: pixels from the left edge divided by the raw
-            // scale, plus the seconds scrolled off, clamped to the presentation. Example: width
-            // 500, scale 10, length 100 and scroll 0.5, with a click 200 px from the left edge,
-            // give 25 + 20 = 45 s.
+            // The ruler is blank without a usable scale, and dividing by it would hand NaN to the
+            // listeners, because Mathf.Clamp lets NaN through.
+            if (!IsUsableScale(_scaleData.Scale))
+            {
+                return;
+            }
+
+            // Pixels from the left edge divided by the raw scale, plus the seconds scrolled off,
+            // clamped to the presentation. For a timeline wider than the viewport this is the same
+            // mapping as the playhead drag. Example: width 500, scale 10, length 100 and scroll
+            // 0.5, with a click 200 px from the left edge, give 25 + 20 = 45 s. With length 10 and
+            // scale 20 the timeline fits, nothing is scrolled off, and a click at 100 px gives 5 s.
             float distanceToTime = (localCursorPosition.x + _rectTransform.rect.width * _rectTransform.pivot.x) / _scaleData.Scale;
-            float barOffset = (Presentation.Current.PresentationLength - _rectTransform.rect.width / _scaleData.Scale) * _scrollPosition;
+            float visibleTime = _rectTransform.rect.width / _scaleData.Scale;
+            float barOffset = GetScrolledOff(Presentation.Current.PresentationLength, visibleTime);
 
             _clickEvent.Invoke(Mathf.Clamp(barOffset + distanceToTime, 0.0f, Presentation.Current.PresentationLength));
         }
